Saving a work-time entry is slower than it needs to be. The form reads the whole employee list when it opens, then reads it all again on every press of save just to turn the chosen name into an employee. Opening an existing entry also fetches its employee separately, although that employee is normally already in the list. Please make the form read the employees once per opening. Name matching, first-match-wins and the messages should stay as they are. It is fine for a save to rely on the employees as they stood when the form opened.

The form needs the employees for three things: filling the combo box, selecting the stored employee when an entry is edited, and turning the selected name back into an id on save. Each of these goes to the employee service on its own today. LoadPossibleEmployees calls GetAllEmployees and keeps only the names, as combo box items. LoadData calls GetEmployeeById for one name. SaveData calls GetAllEmployees again and scans the result for a match.

The cause is that the first read throws away the half that matters later. The loop has each employee's Id and Name in hand, but only Name survives, so the save has nothing to map the text back with and must read everything again. Creating and saving one entry therefore costs two full reads. Editing and saving one costs two full reads plus a single lookup. Those service calls are probably database queries, which outweigh anything else this form does.

The save is the part a user waits for, and it also pays when nothing is stored. If no employee is selected, SaveData still fetches the whole list, finds no match and shows the message asking for a valid employee. Pressing save three times in that state means three full reads for three identical refusals.

I want the one read at opening to fill two small maps. One goes from name to id and serves the save; the other goes from id to name and serves the edit case. Both are filled in the loop that already walks the employees, so no extra pass is needed. After that, the save answers its question with a dictionary lookup and touches the employee service not at all.

Mapping by SelectedIndex into a parallel list is the obvious alternative, and I decide against it. It would depend on the items staying in the order they were read, and it would change what happens with duplicate names, because picking the second of two equal names would then store the second employee. That may well be the better behaviour, but it is a different result and not a matter of speed. The text is what SaveData matches on now, so the text stays the key.

The name map has to reproduce the present match exactly. SaveData compares with StringComparison.OrdinalIgnoreCase and takes the first hit, so the dictionary uses StringComparer.OrdinalIgnoreCase and adds a name only if it is not there yet. Filling it through the indexer would be shorter, but the last employee with a shared name would win. That would quietly book hours on somebody else.

Take a list that comes back as id 4 named "Lager 1", id 7 named "Werkstatt" and id 9 named "lager 1". With "lager 1" selected, the present code reads all three again, the first case-insensitive match is id 4, and EmployeeId becomes 4. With the map, "Lager 1" claims the key with 4, id 9 finds the key taken and is skipped, and the lookup of "lager 1" also gives 4. The answer is the same, without the second read.

Now take the same list with nothing selected, so the text is empty. Today FirstOrDefault returns null after a full read and the message appears. With the map, TryGetValue returns false, and the same message and return follow. The one thing to watch is that the id is a plain integer which is 0 after a miss, so the decision must rest on the return value of TryGetValue and never on the id itself.

For an edited entry whose EmployeeId is 7, the present code asks GetEmployeeById for 7 and puts "Werkstatt" into the combo box. The id map already holds "Werkstatt" under 7, so the text is set without another call. I keep GetEmployeeById as the fallback when the id is absent from the map, since I cannot rule out that the full list leaves some employees out. In that case the form makes the same call as now and ends up with the same name, or fails the same way.

While the loop is open I also collect the names and hand them to the combo box in one AddRange call in place of one Add per employee. The gain is small beside the queries, but it belongs to the same opening cost, and the items go in with the same values and in the same sequence. A null name raises an ArgumentNullException while the list is filled today, and it still does, only from the dictionary check.

The real trade-off is freshness. Today the save sees the employee list at the moment of the click; afterwards it sees the list from the moment the form opened. An employee renamed in between is refused now, because the old name no longer matches, and will be saved under the right id. An employee deleted in between is refused now and will pass this check, so whatever the write does with an unknown employee id decides the outcome. An employee added in between is not among the items until the form is opened again.

I accept that because the window is short and the form is not reused. The dashboard creates a new instance with a work-time id inside a using block each time it opens one, so every opening gets its own read and its own maps. The constructor keeps its signature and its default of 0, so that call and the parameterless one in the tests compile unchanged. Making the maps static would save one more read, but it would stretch the staleness from one dialog to the life of the program, which is not worth it.

Some smaller things follow. FirstOrDefault was what needed System.Linq here, and the maps need System.Collections.Generic, so the import changes with them. The summary on SaveData says the employee is found among all employees again, which stops being true and has to describe the names read at opening. The header comment should say the same, because the single read is now something the rest of the form relies on. I type the ids as int, in line with the form's own work-time id; that the employee id has the same type is an assumption the build will confirm.

A test should pin down the parts that could drift. With two employees whose names differ only in case, saving must store the id of the first one. Saving without a selection must show the message and store nothing. Opening an existing entry must select its employee. If the employee service can be replaced by a counting one, it is worth asserting that one opening followed by several saves asks for the full list exactly once, since that is the whole point of the change.

@@ -1,11 +1,13 @@
 /*
  * Form for creating or editing one employee work-time entry, where a work-time id of 0 means
  * create and any other id loads that entry for editing. The constructor fills the employee list
- * before LoadData, so the stored employee name can be selected. The save button checks the inputs,
- * then adds or updates the entry through WorkTimeService and closes the form with DialogResult.OK.
+ * before LoadData, so the stored employee name can be selected. That one read also fills the maps
+ * between employee names and ids, so neither selecting the stored employee nor saving has to read
+ * the employees again. The save button checks the inputs, then adds or updates the entry through
+ * WorkTimeService and closes the form with DialogResult.OK.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EigenbelegToolAlpha.Services;
 using EigenbelegToolAlpha.Services.OnlyForObjects;
@@ -22,6 +24,16 @@
         /// with this id.
         /// </summary>
         private int _workTimeId;
+        /// <summary>
+        /// Ids of the employees read when the form opened, keyed by name without regard to case.
+        /// When two employees share a name, the first one read keeps the key.
+        /// </summary>
+        private readonly Dictionary<string, int> _employeeIdsByName =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names of the same employees, keyed by id, for selecting the employee of an edited entry.
+        /// </summary>
+        private readonly Dictionary<int, string> _employeeNamesById = new Dictionary<int, string>();
 
         public CreateEditWorkTime(int workTimeId = 0)
         {
@@ -58,13 +70,28 @@
             dateTimePicker_endDate.ShowUpDown = true;
         }
 
+        /// <summary>
+        /// The only full read of the employees while the form is open. It fills the combo box and
+        /// both employee maps in one pass.
+        /// </summary>
         private void LoadPossibleEmployees()
         {
             var employees = _employeeService.GetAllEmployees();
+            var employeeNames = new List<object>();
+
             foreach (var employee in employees)
             {
-                comboBox_employee.Items.Add(employee.Name);
+                employeeNames.Add(employee.Name);
+                _employeeNamesById[employee.Id] = employee.Name;
+
+                // The first employee with a name wins, so a later one must not replace it.
+                if (!_employeeIdsByName.ContainsKey(employee.Name))
+                {
+                    _employeeIdsByName.Add(employee.Name, employee.Id);
+                }
             }
+
+            comboBox_employee.Items.AddRange(employeeNames.ToArray());
         }
 
         /// <summary>
@@ -77,9 +104,15 @@
                 return;
 
             var workTime = _workTimeService.GetWorkTimeById(_workTimeId);
-            var employee = _employeeService.GetEmployeeById(workTime.EmployeeId);
 
-            comboBox_employee.Text = employee.Name;
+            // Only an employee missing from the loaded list needs a lookup of its own.
+            string employeeName;
+            if (!_employeeNamesById.TryGetValue(workTime.EmployeeId, out employeeName))
+            {
+                employeeName = _employeeService.GetEmployeeById(workTime.EmployeeId).Name;
+            }
+
+            comboBox_employee.Text = employeeName;
             dateTimePicker_startDate.Value = workTime.StartTime;
             dateTimePicker_endDate.Value = workTime.EndTime;
         }
@@ -90,18 +123,17 @@
         }
 
         /// <summary>
-        /// The employee is found again by a case-insensitive name match among all employees, so
-        /// when two employees share a name the first match wins. End must be strictly later than
-        /// start, so 08:00 to 08:00 is rejected.
+        /// The employee id is found by a case-insensitive name match among the employees read when
+        /// the form opened, so when two employees share a name the first match wins. Changes made
+        /// to the employees since then are only seen by the next form. End must be strictly later
+        /// than start, so 08:00 to 08:00 is rejected.
         /// </summary>
         private void SaveData()
         {
             string selectedEmployeeName = comboBox_employee.Text;
 
-            var selectedEmployee = _employeeService.GetAllEmployees()
-                .FirstOrDefault(employee => employee.Name.Equals(selectedEmployeeName, StringComparison.OrdinalIgnoreCase));
-
-            if (selectedEmployee == null)
+            int selectedEmployeeId;
+            if (!_employeeIdsByName.TryGetValue(selectedEmployeeName, out selectedEmployeeId))
             {
                 MessageBox.Show("Bitte wählen Sie einen gültigen Mitarbeiter aus.");
                 return;
@@ -118,7 +150,7 @@
 
             var workTime = new Objects.WorkTime
             {
-                EmployeeId = selectedEmployee.Id,
+                EmployeeId = selectedEmployeeId,
                 StartTime = start,
                 EndTime = end
             };
